Switching Loading off takes the refresh header down immediately, however briefly it has been up. When a load finishes almost at once, the header flashes and is gone, and a user who has just pulled cannot tell whether anything was refreshed. A header that has come up, by a pull or from code, should stay for a short minimum time, 600 milliseconds unless a screen picks another length or turns it off. Loading should still read false as soon as it is switched off, slower loads should end without extra delay, and a layout leaving its window should not keep a header waiting.

The Loading setter hands a single assignment to KE.B, and that assignment copies the new value straight into Refreshing. Nothing in the class knows when the header came up, so nothing can tell a load that took two seconds from one that took a twentieth of a second. Both end the same way: Refreshing turns false as soon as the assignment runs. That is the cause of the flash, and it is most likely to bite when data comes from a cache or a request fails straight away.

Two moments matter, when the header appears and when it is asked to go, and only the second passes through this setter in every case. A pull starts inside the library and reaches this class through the listener, which today only forwards the view to SR.B together with OnRefresh. If I record a start time only in the setter, a pulled refresh has no start of its own, or worse, an old one left from an earlier load. So the listener has to take part as well, and I give it a small method that notes the time before the callback runs.

The order in that method is deliberate. The callback may finish its work synchronously and set Loading to false before it returns, so the time must already be recorded. The callback is still read from the OnRefresh field when the refresh fires, so a later Setup call with another callback keeps working as it does now. The comment in Setup speaks of a listener lambda reading the field, and it has to name the method instead.

For the clock I use SystemClock.ElapsedRealtime from Android.OS, which the platform supplies and which does not jump when the user or the network changes the wall clock. DateTime.Now would serve most days, but a clock set backwards during a load would stretch the wait by the size of the correction. The remaining time is then the minimum minus the time since the header came up.

Two examples make the difference concrete. Say the layout is on screen, Loading becomes true at 10000 and false at 10150 on that clock. Today Refreshing goes false at 10150, so the header is asked to leave after 150 milliseconds. With the minimum at 600, the remaining time is 450, so the hide is posted and runs at about 10600. If Loading becomes false only at 12000, the remaining time is minus 1400, and the header goes at once, as it does today. The slow case pays nothing.

I could instead delay every hide by a fixed amount, which needs no start time at all. It would punish slow loads, though, which have already shown the header for long enough. Another option is to delay showing the header until a load proves slow, but that cannot help a pull, because the library has put the header up before my code hears of it. A minimum counted from the appearance covers both entrances and touches only the loads that are too short.

Deferring the hide creates a gap in which the base still says Refreshing while the caller has declared the load over. If the getter kept returning Refreshing alone, code that checks Loading before starting another load would be refused for up to 600 milliseconds. So the getter also looks at whether a hide is pending and answers false during the gap. The setter still goes through KE.B, which probably moves the work to the UI thread; that matters more now, since the new state is plain fields without locking, and it is worth confirming.

The gap also has to survive being interrupted. When Loading is set to true while a hide is waiting, the waiting hide must be dropped, or the new load would lose its header midway. I remove the posted callback as well as clearing the flag, because a stale callback could otherwise fire during a later load. In that case the start time is left alone, since the header has been up without a break and its minimum is meant to protect against a flash, not to restart with each load. A second false while a hide is waiting simply posts it again for the same deadline.

A window the layout has left is the other awkward case. A delayed callback on a detached view may run late or not at all, and nobody sees the header anyway. When there is no WindowToken, I therefore hide immediately, which is the present behaviour. When the layout is detached with a hide still waiting, I complete it before the base class does its own detaching, so the layout does not come back with a header that belongs to a finished load.

The length is a property on the layout and not another Setup parameter. Setup already has two optional arguments, and a screen may want to change the length without attaching again. Zero, or a negative number, makes the remaining time zero or less in every case, so such a screen gets the immediate hide back. I choose 600 as the default because it is long enough to be read as a refresh and short enough not to feel like waiting; it is a judgement, and the property leaves it open.

Callers will notice one thing by default: after a short load, the header outlives the assignment that ends it. Code that reads the inherited Refreshing directly also sees true during that time, whereas Loading does not. Two comments need correcting for the same reason. The description at the top says Loading simply maps onto the base state, and the one on Settings describes the listener as only passing the view along.

Tests should pin down the short load, the long load and the interruption. For the short one, Loading reads false at once, Refreshing stays true and turns false near the 600 mark. For the long one, both go false together. For the interruption, true, false and true again inside the minimum must leave the header up past the first deadline. A pull whose callback switches Loading off before returning deserves its own case, as do a minimum of zero and a detach during the wait, since each of these takes a different route to the hide.

@@ -2,7 +2,7 @@
  * A pull-to-refresh layout that builds its configuration lazily on first use, then attaches itself
  * and styles its header. Setup stores the refresh callback, optionally inserts the layout into a
  * parent, runs the configuration's setup on this layout, and then applies the header style, while
- * Loading maps onto the base refreshing state.
+ * Loading maps onto the base refreshing state but keeps a shown header up for a minimum time.
  */
 using System;
 using A;
@@ -23,6 +23,11 @@
     {
         ActionBarPullToRefresh.SetupWizard _wizard;
 
+        // SystemClock.ElapsedRealtime value from when the header last came up.
+        long _loadingShownAt;
+        // True while Loading is already off but the header is kept up for the rest of its time.
+        bool _hidePending;
+
         public AMPullToRefreshLayout (Context ctx) : base (ctx)
         {
         }
@@ -41,12 +46,13 @@
 
         /// <summary>
         /// Built once and cached in _wizard. Every child counts as pullable, the scroll distance is
-        /// 0.5f, and the listener hands the refreshed view to SR.B along with OnRefresh.
+        /// 0.5f, and the listener notes when the header came up before it hands the refreshed view
+        /// to SR.B along with OnRefresh.
         /// </summary>
         internal ActionBarPullToRefresh.SetupWizard Settings =>
             _wizard ?? (_wizard = ActionBarPullToRefresh.From ((global::Android.App.Activity) RG.A)
                     .AllChildrenArePullable ()
-                    .Listener (new NH (v => SR.B (OnRefresh, v)))
+                    .Listener (new NH (HandleRefresh))
                     .Options (Options.Create ()
                         .ScrollDistance (0.5f)
                         .Build ()));
@@ -65,9 +71,22 @@
 
         internal Action<View> OnRefresh;
 
+        /// <summary>
+        /// Shortest time in milliseconds that the header stays up once shown. Zero hides it at once.
+        /// </summary>
+        internal int MinimumLoadingMillis { get; set; } = 600;
+
+        void HandleRefresh (View view)
+        {
+            // A pull brings the header up without going through Loading, so its time starts here.
+            CancelPendingHide ();
+            _loadingShownAt = SystemClock.ElapsedRealtime ();
+            SR.B (OnRefresh, view);
+        }
+
         internal void Setup (Action<View> onRefresh, ViewGroup parent = null, DLB appItem = null)
         {
-            // The listener lambda reads this field when a refresh fires, not when the wizard is
+            // HandleRefresh reads this field when a refresh fires, not when the wizard is
             // built, so the latest callback is the one passed on.
             OnRefresh = onRefresh;
 
@@ -96,14 +115,57 @@
 
         internal bool Loading {
             get {
-                return Refreshing;
+                // A header that is only kept up for its minimum time no longer counts as loading.
+                return Refreshing && !_hidePending;
             }
 
             set {
-                // The getter reads Refreshing directly, while the setter routes the assignment
+                // The getter reads the state directly, while the setter routes the change
                 // through KE.B.
-                KE.B (() => Refreshing = value);
+                KE.B (() => ApplyLoading (value));
             }
+        }
+
+        void ApplyLoading (bool loading)
+        {
+            if (!loading) {
+                var remaining = MinimumLoadingMillis - (SystemClock.ElapsedRealtime () - _loadingShownAt);
+                // Outside a window nobody sees the header, so there is nothing to wait for.
+                if (Refreshing && WindowToken != null && remaining > 0) {
+                    CancelPendingHide ();
+                    _hidePending = true;
+                    PostDelayed (HideHeader, remaining);
+                } else {
+                    HideHeader ();
+                }
+                return;
+            }
+
+            CancelPendingHide ();
+            // A header that is still up keeps its original start time.
+            if (!Refreshing)
+                _loadingShownAt = SystemClock.ElapsedRealtime ();
+            Refreshing = true;
+        }
+
+        void HideHeader ()
+        {
+            CancelPendingHide ();
+            Refreshing = false;
+        }
+
+        void CancelPendingHide ()
+        {
+            _hidePending = false;
+            RemoveCallbacks (HideHeader);
+        }
+
+        protected override void OnDetachedFromWindow ()
+        {
+            // The delayed hide may never run once the window is gone, so finish it now.
+            if (_hidePending)
+                HideHeader ();
+            base.OnDetachedFromWindow ();
         }
     }
 }
